CalculateFdr keeps a hit when its global proteoform or individual-hit q-value is within the cutoff, even if the isoform or entry it belongs to fails at its own level. Reports can therefore list proteoforms for proteins that are not supported at the same confidence.

Let callers of CalculateFdr optionally give cutoffs for the isoform and accession levels. A hit then also needs its isoform or entry to pass, judged over all searches and not only by the q-values on that hit. Cutoffs for any other level should be refused. Existing calls must return what they return today.

The filter at the end of CalculateFdr asks one question per wrapper: is there a global confidence at the Proteoform or IndividualHit level whose GlobalQvalue is at or below fdrCutoff? Confidences at any other level fall through to return false inside the lambda, so isoform and accession values never influence the outcome. The summary on FilterBasedOnFdrCutoff says the same in words.

That is a gap for a top-down report, because the levels are separate error estimates. Many correct proteoforms tend to pile up on a few real proteins, while false ones scatter over many proteins. A list held at one percent by proteoform can therefore be noticeably worse by entry. The file already produces merged q-values per level, and the filter simply has no way to use two of them.

Take a cutoff of 0.01 and a hit whose entry id is 7, with a global proteoform q-value of 0.008 and a global accession q-value of 0.03. Today 0.008 <= 0.01 is true, Any returns true, and the hit stays. The 0.03 is never compared with anything. With an accession cutoff of 0.01 supplied, 0.03 <= 0.01 is false, so entry 7 is not collected as passing and the hit is dropped.

The tempting small fix is to widen the level test in the lambda so that Accession and Isoform count as well. That goes the wrong way: the lambda sits under Any, so one more accepted level can only let more hits through. What I want is an extra requirement, joined with a logical and, next to the existing check and not inside it.

The next idea is to demand that each wrapper itself carries a passing accession confidence. That would be too strict. An accession confidence belongs to whichever wrapper represents the entry, and probably only one wrapper per entry ends up with the merged value once the searches are combined. Other proteoforms of the same protein would have no accession confidence at all and would vanish although their protein passes.

So the decision has to be made on ids. I first gather the isoform or entry ids that have a passing global confidence anywhere, then ask of each hit whether its own id is among them. Suppose hit P in one search has proteoform q-value 0.008, and hit Q in another has 0.009 plus an accession q-value of 0.004, both with entry id 7. With both cutoffs at 0.01, the collected set is {7}, and P and Q both stay. A check on the wrapper's own confidences would lose P.

Gathering must cover every result before any of them is filtered. FilterBasedOnFdrCutoff works through the results in turn and replaces each one's Wrappers. If ids were collected inside that loop, a hit in the first search could be judged before the second search had contributed its entry. I therefore collect in a separate pass, right after MergeQualitativeConfidences and right before the filter, when each level's confidences have been collapsed.

Comparing ids across searches assumes that IsoformAccession and EntryAccession mean the same thing in every result set. They are ints on the wrapper, and merging global q-values per level only makes sense under that same assumption, so I am probably not adding a new dependency. It is still worth checking for any input that mixes result sets built against different databases.

For the interface, I add an overload of CalculateFdr that takes a dictionary from AggregationLevel to cutoff, and the present signature delegates to it with null. The known callers pass five arguments, with cutoffs such as 0.45, 1 and 0.05, and the new overload takes six, so those calls keep binding where they do now. A dictionary also lets the isoform and accession cutoffs differ, which is useful because the levels behave differently.

Null or an empty dictionary means no extra requirement. In that case there are no passing sets to consult, and All over an empty collection is true, so the combined condition reduces to the existing Any. The gathering pass still walks the confidences but matches none of them. That is what keeps today's results intact for the old signature, including its order of filtering and its progress values.

Only Isoform and Accession make sense as parent levels. Proteoform and IndividualHit are already governed by fdrCutoff, and accepting them here would leave two numbers competing for one decision. I would rather throw a TopDownException than ignore such a key, since a silently dropped cutoff looks like a looser result set. The check runs when the small filter object is built, ahead of the first progress report, so a bad argument costs no computation.

Comparison rules should match the existing ones. The bound is inclusive, so an accession value of exactly 0.01 passes a cutoff of 0.01. A null GlobalQvalue makes the lifted comparison false, so it never marks a group as passing. Results without decoys carry a local q-value of -1; if that placeholder also reaches the global value, which I expect but would confirm, it sits below any ordinary cutoff and such entries pass, in line with how their hits are treated now.

Some comments stop being accurate. The filter's summary says isoform and accession values never decide, which needs to become that they can drop a hit but never keep one by themselves. The worked example beside the comparison says 0.008 keeps the hit; it should only claim to pass that check. The header's description of the final stage also needs to mention the optional requirement.

Tests should pin four things. The five-argument call and the new overload with null should give the same wrappers. An entry failing its cutoff should remove a hit that passes by proteoform. Two proteoforms of one passing entry should both survive, including when they come from different searches. Finally, a Proteoform key in the dictionary should throw. The cross-search case matters most, because it is the one a simpler per-wrapper check would get wrong without any visible failure.

@@ -6,8 +6,8 @@
  * scores feed the injected q-value calculator, which gives local p- and q-values for the forward
  * groups. Local q-values from all searches are then merged per level into global q-values,
  * duplicate confidences on each wrapper are collapsed, and wrappers are filtered by a global
- * cutoff. Each stage mutates the same FdrResult objects, so the call order in CalculateFdr must be
- * kept.
+ * cutoff, optionally also requiring each hit's isoform or entry to pass a cutoff of its own. Each
+ * stage mutates the same FdrResult objects, so the call order in CalculateFdr must be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,20 @@
         /// </summary>
         public IEnumerable<IFdrResult> CalculateFdr(IResultSetGeneratorOutput output, bool applyDependencyCorrection, double fdrCutoff, System.Threading.CancellationToken cancellationToken, IProgress<double> progress)
         {
+            return CalculateFdr(output, applyDependencyCorrection, fdrCutoff, null, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Same stages as above, but a hit that passes fdrCutoff is kept only if its isoform
+        /// and/or entry also has a global q-value at or below the cutoff given for that level in
+        /// parentCutoffs. Only the Isoform and Accession levels are accepted as keys; null or an
+        /// empty dictionary adds no requirement.
+        /// </summary>
+        public IEnumerable<IFdrResult> CalculateFdr(IResultSetGeneratorOutput output, bool applyDependencyCorrection, double fdrCutoff, IDictionary<AggregationLevel, double> parentCutoffs, System.Threading.CancellationToken cancellationToken, IProgress<double> progress)
+        {
+            // Built first, so an unsupported level throws before any work is done.
+            var parentFilter = new ParentLevelFilter(parentCutoffs);
+
             if (progress != null)
             {
                 progress.Report(0);
@@ -79,8 +93,13 @@
             // Collapses repeated confidences at the same level before filtering reads them.
             MergeQualitativeConfidences(results);
 
-            // Replaces each result's Wrappers with only the hits that pass the cutoff.
-            FilterBasedOnFdrCutoff(results, fdrCutoff);
+            // Passing isoforms and entries are gathered over every search before any search is
+            // filtered, since the confidence for a group may sit on a hit from another search.
+            parentFilter.CollectPassingGroups(results);
+
+            // Replaces each result's Wrappers with only the hits that pass the cutoff and whose
+            // isoform and entry pass any cutoffs given for them.
+            FilterBasedOnFdrCutoff(results, fdrCutoff, parentFilter);
 
             if (progress != null)
             {
@@ -422,9 +441,10 @@
 
         /// <summary>
         /// Keeps a wrapper when any global confidence at the Proteoform or IndividualHit level has
-        /// a q-value at or below the cutoff. Isoform and accession values never decide.
-        /// </summary>
-        private void FilterBasedOnFdrCutoff(List<FdrResult> results, double fdrCutoff)
+        /// a q-value at or below the cutoff. Isoform and accession values never keep a hit by
+        /// themselves; they can only drop one, through the cutoffs held by parentFilter.
+        /// </summary>
+        private void FilterBasedOnFdrCutoff(List<FdrResult> results, double fdrCutoff, ParentLevelFilter parentFilter)
         {
             foreach (var result in results)
             {
@@ -440,13 +460,13 @@
                             if (ReportDatabaseCreatorUtility.IsGlobal(x))
                             {
                                 // A null GlobalQvalue makes the comparison false. Example: with
-                                // cutoff 0.01, a global proteoform value of 0.008 keeps the hit,
-                                // and 0.02 alone does not.
+                                // cutoff 0.01, a global proteoform value of 0.008 passes this
+                                // check, and 0.02 alone does not.
                                 return x.GlobalQvalue <= fdrCutoff;
                             }
                         }
                         return false;
-                    }))
+                    }) && parentFilter.HasPassingParents(wrapper))
                     {
                         filteredResults.Add(wrapper);
                     }
@@ -532,6 +552,68 @@
         }
 
         /// <summary>
+        /// Holds the optional isoform and entry cutoffs, and the ids of the groups that pass them
+        /// in any search. Without cutoffs, every hit counts as having passing parents.
+        /// </summary>
+        private class ParentLevelFilter
+        {
+            private readonly Dictionary<AggregationLevel, double> _cutoffs = new Dictionary<AggregationLevel, double>();
+            private readonly Dictionary<AggregationLevel, HashSet<int>> _passingGroups = new Dictionary<AggregationLevel, HashSet<int>>();
+
+            public ParentLevelFilter(IDictionary<AggregationLevel, double> cutoffs)
+            {
+                if (cutoffs == null)
+                {
+                    return;
+                }
+
+                foreach (var cutoff in cutoffs)
+                {
+                    if (cutoff.Key != AggregationLevel.Isoform && cutoff.Key != AggregationLevel.Accession)
+                    {
+                        throw new TopDownException("Parent cutoffs apply only to the isoform and accession levels.");
+                    }
+
+                    _cutoffs.Add(cutoff.Key, cutoff.Value);
+                    _passingGroups.Add(cutoff.Key, new HashSet<int>());
+                }
+            }
+
+            public void CollectPassingGroups(IEnumerable<FdrResult> results)
+            {
+                foreach (var wrapper in results.SelectMany(x => x.Wrappers))
+                {
+                    foreach (var confidence in wrapper.QualitativeConfidences)
+                    {
+                        var level = confidence.AggregationLevel;
+                        double cutoff;
+                        // A null GlobalQvalue makes the comparison false, as in the hit filter.
+                        if (_cutoffs.TryGetValue(level, out cutoff)
+                            && ReportDatabaseCreatorUtility.IsGlobal(confidence)
+                            && confidence.GlobalQvalue <= cutoff)
+                        {
+                            _passingGroups[level].Add(GetGroupId(wrapper, level));
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Compares ids, not the wrapper's own confidences, because only the hit representing
+            /// an isoform or entry carries that group's q-value.
+            /// </summary>
+            public bool HasPassingParents(IMinimalHitWrapper wrapper)
+            {
+                return _passingGroups.All(x => x.Value.Contains(GetGroupId(wrapper, x.Key)));
+            }
+
+            private static int GetGroupId(IMinimalHitWrapper wrapper, AggregationLevel level)
+            {
+                return level == AggregationLevel.Isoform ? wrapper.IsoformAccession : wrapper.EntryAccession;
+            }
+        }
+
+        /// <summary>
         /// One decoy group score together with the level it was computed at.
         /// </summary>
         private class DecoyScore : IDecoyScore
